Clients that need the loyalty programs earning points on a given day must write the date rules themselves. Offer them a published read-only query that takes a date, counts the first and last days in full, and treats a missing limit as open. Existing queries stay unchanged.

The header comment describes the file as queryables that callers filter or page before the query runs, and it names two program queries that differ only in whether they are published. Neither is described as narrowing by date, so deciding which programs earn points on a day is left to each client. That rule is easy to get subtly wrong: a plain comparison against the end date drops a program on its last day once the date passed in carries a time, and a plain comparison against an empty limit drops the program altogether.

I want the rule in one published operation, GetLjvFidelidadeProgramaPontuacaoVigente, built on GetLjvFidelidadePrograma with a Where. Copying the projection again would give one more field list to keep in step, while composing keeps the result a queryable that a caller can still page. It gets its own name because domain services do not accept overloaded operations. I cover only the scoring period; redemption is a separate question and would make the result ambiguous.

The argument is cut to its day, and the next midnight serves as an exclusive upper bound for the start. Take a program scoring from 1 June 00:00 to 30 June 00:00 and a date of 30 June 15:00. Today a client gets that program only as part of whatever it filters itself, and a direct "end >= date" test rejects it. With the new query the end is compared with 30 June 00:00, so the program is returned; for 1 July it is not. A program with no end and a start of 1 June is returned for both dates, and one with neither limit is always returned.

DateTime needs the System import, and the header should mention the extra query. The date columns are probably nullable, which still has to be checked, though the null tests compile either way. The class is constructed from a connection string, headers or a data context, and none of that is affected. A test should pin the first day, the last day with a time, the day after the end, the day before the start, and each limit missing.

@@ -2,8 +2,10 @@
  * Exposes the loyalty-program tables as queryables that copy each row's columns into transfer
  * objects, so callers can filter or page before the query runs. Two program queries build the same
  * projection. They differ only in whether the domain service publishes them. The sale-operation
- * query maps its columns the same way.
+ * query maps its columns the same way. A further published program query keeps only the programs
+ * whose scoring period covers a given day.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
@@ -71,6 +73,22 @@
         }
 
         /// <summary>
+        /// Returns the programs whose scoring period covers the day of the given date. A missing
+        /// start or end leaves that side of the period open.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LjvFidelidadePrograma> GetLjvFidelidadeProgramaPontuacaoVigente(DateTime data)
+        {
+            // Whole days are compared, so the first and last days count in full whatever time of
+            // day the argument carries.
+            DateTime inicioDia = data.Date;
+            DateTime diaSeguinte = inicioDia.AddDays(1);
+            return this.GetLjvFidelidadePrograma().Where(programa =>
+                (programa.PontuacaoDataInicio == null || programa.PontuacaoDataInicio < diaSeguinte) &&
+                (programa.PontuacaoDataFim == null || programa.PontuacaoDataFim >= inicioDia));
+        }
+
+        /// <summary>
         /// [Ignore] keeps this method out of the published operations even though it returns the
         /// same shape as the query above.
         /// </summary>
